When an older report is brought up to the current field set, the caller gets no word back about what happened. It cannot tell whether the report changed and needs saving, or which fields were filled in. The upgrade should report the ids it added, and report nothing when the report was already complete.

AddMissedFields builds a reference report with new ReportModel(true, report.CreatorId) and walks its fields. It appends every field whose FieldId is absent from report.Fields, and the All check also sees fields appended earlier in the same loop. The method returns void, so a caller learns nothing about the result. A caller that wants to save only upgraded reports, or show which sections are new, has to snapshot the ids beforehand and compare them afterwards. That repeats work the loop already does.

The simplest fix is to collect each FieldId at the moment it is appended and return that list. Returning a bool would answer only "did anything change", and a count is no better. The id list answers that question through its Count and also says which fields were added. Because the ids are recorded inside the same branch that appends them, the list follows reportFull's field order. That order is probably the InitCategory order. No id can appear twice, because the All check already stops a second add of the same id.

The method stays compatible for existing callers. Changing void to List<FieldId> does not break a call used as a statement, such as ReportInitializer.AddMissedFields(report), which still compiles and behaves as before. The fields appended, their order and their values do not change. The bare if needs braces now that it holds two statements, and I keep the file's style of putting the brace on the same line. The doc comment gains a returns section. The existing loop comments stay true. A test should check three things: a full report returns an empty list, a report with only City and Vin returns ids that exclude both and start with Brand, and the returned ids match, in order, the fields appended after the original ones.

Take a report holding only City and Vin. Today the call appends the remaining fields and returns nothing. After the change it appends the same fields and returns Brand, Model, Year and so on through SuspensionShortPhotoComment. A report built by InitCategory gets no appended fields and an empty list back.

@@ -216,7 +216,12 @@
         /// Upgrades a report loaded with an older or shorter field list. Fields already present
         /// keep their values, and only missing ids are added.
         /// </summary>
-        public static void AddMissedFields(ReportModel report){
+        /// <returns>
+        /// The ids of the fields that were added, in the order they were appended. An empty list
+        /// means the report already held every field and was left unchanged.
+        /// </returns>
+        public static List<FieldId> AddMissedFields(ReportModel report){
+            var addedIds = new List<FieldId>();
             // Builds a complete report with new ReportModel(true, ...) to serve as the reference field
             // list, so a report saved with fewer fields can be brought up to the current set
             // without losing what it already holds.
@@ -231,9 +236,14 @@
                 // reportFull, so they keep whatever values its constructor gave them. The check
                 // scans report.Fields once per reference field, and it sees fields added earlier
                 // in this same loop.
-                if( report.Fields.All(x => x.FieldId != field.FieldId))
+                if( report.Fields.All(x => x.FieldId != field.FieldId)){
                     report.Fields.Add(field);
+                    // Recorded as it is appended, so the returned ids follow the same order and
+                    // never repeat.
+                    addedIds.Add(field.FieldId);
+                }
             }
+            return addedIds;
         }
 
         /// <summary>
